A mesh renderer's front colour and alpha can be read but not chosen. Both properties are read-only, so a mesh starts out blue and opaque and a caller cannot recolour it or make it translucent through them.

Callers should be able to set colour and alpha at any time. They should also be able to highlight a mesh temporarily, with a highlight colour and strength of their choice, without losing its own colour. Alpha and strength outside 0 to 1 must be rejected. Geometry must not be rebuilt for a colour change, and the default look stays blue and opaque.

MeshFrontColor and AlphaChannel are both getters over plain fields. Init assigns blue to meshFrontColor and 1f to alphaChannel, and through these properties a caller can only look at the result. For a renderer that may share a scene with other meshes, colour and translucency are the first things a view wants to control, so this is a real gap and not a matter of taste.

There is a second half to the problem. Init also takes 16 bytes for meshFrontDiffuse, which is room for four floats, but it does not write anything into them. The managed colour and the native one are therefore two separate pieces of state, and nothing in Init ties them together. Adding bare setters over the fields would make the properties look writable while the native copy stayed as it was. Whatever I do has to keep that buffer in step.

The name meshFrontDiffuse and its size suggest that the drawing code hands it to OpenGL as the front diffuse material. That is probably so, and it is the one assumption that still has to be checked in the drawing code. If something else already fills the buffer after Init, my write is harmless: it stores the colour and alpha the properties report at that moment.

I want one method, UpdateFrontDiffuse, that computes the four floats from the current settings and writes them. Every setter stores its value and calls it, and Init calls it once after the defaults are in place. The alternative is for each setter to write only its own component, but that breaks down with the highlight, because red, green and blue then depend on four settings at once. Recomputing four floats costs next to nothing.

The highlight is a separate layer, not a second use of MeshFrontColor. If a view marks a picked part by overwriting the front colour, it has to remember the old colour and put it back, and it goes wrong as soon as two pieces of code do so. With IsHighlighted, HighlightColor and HighlightStrength kept apart, MeshFrontColor always returns the mesh's own colour, and switching the highlight off restores the look by itself. The base colour can even change while the highlight is on.

The next question is whether a colour change should call InvalidatePreprocessedObject, as a different Mesh or SmoothAngle does. I decide against it. The buffer ids that Init resets are for vertices, normals, indices and line vertices, with no colour among them, so the preprocessed data appears to be pure geometry. Rebuilding it whenever the pointer passes over a part would be the wrong price for a highlight. The display lists need a look, though: if the material call is recorded inside them, the new colour only shows once they are rebuilt, and that call would have to move out.

Take a caller who wants a red mesh at alpha 0.7. Today neither assignment compiles against these properties, MeshFrontColor returns blue and AlphaChannel returns 1. With the setters, the properties return red and 0.7, and the buffer holds 1, 0, 0 and 0.7.

Now take a mesh left at blue with alpha 0.7 and the highlight switched on with its defaults, orange at strength 0.5. Blue is 0, 0, 1 and orange is 1, about 0.647, 0, so the buffer receives 0.5, about 0.324, 0.5 and 0.7. MeshFrontColor still returns blue. Alpha is deliberately outside the blend, since a translucent part should stay translucent while it is marked. I write the blend as the sum of two weighted terms so that strength 0 gives exactly the base colour and strength 1 exactly the highlight colour.

System.Drawing's Color carries its own alpha, which competes with AlphaChannel. I let AlphaChannel decide alone and ignore the A part of both colours. Multiplying the two would make the number read back from AlphaChannel differ from what is drawn. A consequence worth knowing is that Color.Transparent as a front colour gives white at the current AlphaChannel, not an invisible mesh. The setter comment says that the A part is ignored.

For AlphaChannel and HighlightStrength I reject anything outside 0 to 1 with ArgumentOutOfRangeException. Clamping would hide a caller passing 70 for 70 percent, which would quietly come out opaque. The test is written as a negated range check because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. The check runs before the field is assigned, so a rejected value leaves the previous setting and the buffer alone. The setters do not compare old and new values: a named Color and the same ARGB value count as unequal anyway, and the write is trivial.

Lifetime needs care, because the setters now write through a raw pointer. Dispose ends in releasing native resources, which probably frees this buffer, and I cannot assume the pointer is set to null there. So Dispose marks the buffer as released before it does anything else, and UpdateFrontDiffuse returns early when that mark is set or the pointer is null. A late colour assignment then only updates the managed fields. I prefer that to throwing, because a view that clears a highlight during teardown is doing nothing wrong.

Existing callers are not disturbed. The getters return what they returned, no property is renamed, and the defaults stay blue and 1. Job setup code already assigns 0.7f and 0.85f to AlphaChannel on mesh renderers, and the comparer sets FrontColor on one. Those probably bind to the other renderer of the same name under Graphics.OpenGL, since the property here has no setter. Their values lie inside the accepted range in any case.

The tests should pin down the defaults first: blue, 1, highlight off. After that come the round trip of each setter, MeshFrontColor staying unchanged while IsHighlighted goes on and off, and rejection of -0.1, 1.1 and NaN with the old value kept, while 0 and 1 are accepted. Setting a colour after Dispose should not throw. If the buffer can be reached from a test, the two examples above are good values for it, together with strengths 0 and 1. Finally, a rendered check that a colour change shows without a rebuild would settle the display list question.

@@ -2,7 +2,9 @@
  * Holds a triangle mesh to render, with its smoothing angle, front colour, alpha and edge flags.
  * It also keeps CPU-side float and index lists, plus the OpenGL display list and buffer object ids
  * and counts that go with them. Giving Mesh or SmoothAngle a different value calls
- * InvalidatePreprocessedObject, and an equal value skips that call. Init sets the starting state.
+ * InvalidatePreprocessedObject, and an equal value skips that call. The front colour, alpha and
+ * highlight settings only rewrite the native diffuse colour and leave the preprocessed geometry
+ * alone. Init sets the starting state.
  * Dispose(true) frees managed data first and then native data, while Dispose(false) releases only
  * native resources.
  */
@@ -31,6 +33,18 @@
 		
 		private bool m_showEdges;
 		
+		/// <summary>
+		/// While true, the highlight colour is blended over the front colour.
+		/// </summary>
+		private bool m_isHighlighted;
+		
+		private Color m_highlightColor;
+		
+		/// <summary>
+		/// Share of the highlight colour in the blend, from 0 (none) to 1 (only the highlight).
+		/// </summary>
+		private float m_highlightStrength;
+		
 		public Meshf Mesh {
 			get 
 			{
@@ -54,6 +68,13 @@
 			{
 				return meshFrontColor;
 			}
+			set 
+			{
+				// Only the red, green and blue parts are used; the colour's own alpha is ignored
+				// because AlphaChannel alone decides the translucency.
+				meshFrontColor = value;
+				UpdateFrontDiffuse();
+			}
 		}
 
 		public float AlphaChannel
@@ -61,6 +82,13 @@
 			get
 			{
 				return alphaChannel;
+			}
+			set
+			{
+				// The check comes first, so a rejected value leaves the current alpha in place.
+				CheckUnitRange(value, "AlphaChannel");
+				alphaChannel = value;
+				UpdateFrontDiffuse();
 			}
 		}
 
@@ -107,6 +135,59 @@
 		}
 		
 		
+		/// <summary>
+		/// Switches the highlight on or off. MeshFrontColor keeps the mesh's own colour all the
+		/// while, so switching the highlight off brings that colour back.
+		/// </summary>
+		public bool IsHighlighted {
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get 
+			{
+				return m_isHighlighted;
+			}
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			set 
+			{
+				m_isHighlighted = value;
+				UpdateFrontDiffuse();
+			}
+		}
+		
+		/// <summary>
+		/// Colour blended over the front colour while IsHighlighted is true. As with
+		/// MeshFrontColor, its own alpha is ignored.
+		/// </summary>
+		public Color HighlightColor 
+		{
+			get 
+			{
+				return m_highlightColor;
+			}
+			set 
+			{
+				m_highlightColor = value;
+				UpdateFrontDiffuse();
+			}
+		}
+		
+		/// <summary>
+		/// Weight of HighlightColor against the front colour: 0 leaves the front colour as it is,
+		/// 1 replaces it completely. Values outside that range are rejected.
+		/// </summary>
+		public float HighlightStrength 
+		{
+			get 
+			{
+				return m_highlightStrength;
+			}
+			set 
+			{
+				CheckUnitRange(value, "HighlightStrength");
+				m_highlightStrength = value;
+				UpdateFrontDiffuse();
+			}
+		}
+		
 		private Meshf mesh;
 		
 		/// <summary>
@@ -154,7 +235,16 @@
 
 		private float alphaChannel;
 
+		/// <summary>
+		/// Native copy of the front colour as four floats: red, green, blue and alpha. Only
+		/// UpdateFrontDiffuse should write to it, so that it always matches the properties.
+		/// </summary>
 		unsafe private float* meshFrontDiffuse;
+		
+		/// <summary>
+		/// Set at the start of disposal; from then on meshFrontDiffuse must not be written.
+		/// </summary>
+		private bool m_frontDiffuseReleased;
 		
 		private int gl_ListIndexTriangles;
 		
@@ -177,13 +267,19 @@
 		/// <summary>
 		/// Sets the defaults: a blue front colour, alpha 1, smooth angle 20 and a null
 		/// vertex-normal mesh pointer. The angle is written straight to the field, so no
-		/// invalidation happens here.
+		/// invalidation happens here. The highlight starts switched off, with orange at half
+		/// strength ready for use, and the native diffuse colour is filled from these defaults.
 		/// </summary>
 		unsafe private void Init() {
             meshFrontDiffuse = (float*)(Module1.aine(16uL));
 			Color blue = Color.Blue;
 			meshFrontColor = blue;
 			alphaChannel = 1f;
+			m_isHighlighted = false;
+			m_highlightColor = Color.Orange;
+			m_highlightStrength = 0.5f;
+			// The buffer allocated above has no defined content until this call.
+			UpdateFrontDiffuse();
             m_pMeshVNorm = null;
 			m_meshSmoothAngle = 20f;
 			ShowEdges = false;
@@ -200,6 +296,53 @@
 		}
 		
 		/// <summary>
+		/// Recomputes the native diffuse colour from the front colour, the alpha and the highlight
+		/// settings. The geometry does not depend on any of them, so nothing is invalidated.
+		/// </summary>
+		unsafe private void UpdateFrontDiffuse() 
+		{
+			// After disposal the setters still store their values, but the buffer is off limits.
+			if (m_frontDiffuseReleased || meshFrontDiffuse == null) {
+				return;
+			}
+			float red = meshFrontColor.R / 255f;
+			float green = meshFrontColor.G / 255f;
+			float blue = meshFrontColor.B / 255f;
+			if (m_isHighlighted) {
+				red = BlendChannel(red, m_highlightColor.R / 255f, m_highlightStrength);
+				green = BlendChannel(green, m_highlightColor.G / 255f, m_highlightStrength);
+				blue = BlendChannel(blue, m_highlightColor.B / 255f, m_highlightStrength);
+			}
+			meshFrontDiffuse[0] = red;
+			meshFrontDiffuse[1] = green;
+			meshFrontDiffuse[2] = blue;
+			// The highlight never touches the alpha: a translucent mesh stays translucent.
+			meshFrontDiffuse[3] = alphaChannel;
+		}
+		
+		/// <summary>
+		/// Mixes two colour channels. Strength 0 yields exactly baseValue and strength 1 exactly
+		/// highlightValue.
+		/// </summary>
+		private static float BlendChannel(float baseValue, float highlightValue, float strength) 
+		{
+			return baseValue * (1f - strength) + highlightValue * strength;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException unless the value lies between 0 and 1, both
+		/// included.
+		/// </summary>
+		private static void CheckUnitRange(float value, string propertyName) 
+		{
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// rejected too.
+			if (!(value >= 0f && value <= 1f)) {
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must lie between 0 and 1.");
+			}
+		}
+		
+		/// <summary>
 		/// Each of the six CPU-side lists is disposed when it implements IDisposable and then set
 		/// to null. Native resources are released only after all six are cleared.
 		/// </summary>
@@ -239,6 +382,9 @@
 		}
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            // From here on the colour setters must not write to the native diffuse colour, on
+            // either path.
+            m_frontDiffuseReleased = true;
             // On the managed path the lists go first, then base.Dispose, then the native mesh
             // handle. Each later step sits in a finally, so it still runs if an earlier one
             // throws.
